The certificate login tests accept a run as soon as the status label shows option 1's menu text. They never check that the login finished cleanly without the error flag being set, which the unknown-certificate test already checks for its own case. The tests also leave two situations uncovered. One is choosing a certificate by name when it is neither the first nor the last of a user's certificates. The other is whether a screen can still log in after a failed certificate choice has been dismissed. Every successful login should be held to the same clean-finish standard, and both situations should be covered.

The fixture drives 출력하기 on the 종합소득세 screen up to the first menu. The three success tests share one shape. Each calls Settings, opens the screen with Jonghap(OneClient, "chkOption01"), clicks btnPrint, and waits up to 120 seconds for lbStatus02 to equal "101종합소득세신고도움서비스". That wait is the whole check. A login that reaches the menu but flags an error along the way still passes, because nothing reads isErrorIssued afterwards. The same is true if the text shows up while the login worker is still in trouble.

The unknown-certificate test is stricter. After the list is closed it waits for backgroundWorkerLOGIN to stop. Then it asserts that bgGoMenu is not busy and that isErrorIssued is false. So the fixture already knows which members say whether a login ended cleanly, but only the failure path uses them. I want the success path to meet the same standard: reach option 1's menu, see the login worker finish, and find no error flag.

Rather than copying the click, the wait and the new checks into three test bodies, I am writing one private helper. It clicks btnPrint, waits for the menu text with the same 120-second limit and the same "option 1's worker" description, waits for the login worker to end, and asserts that isErrorIssued is false. The menu text moves into a constant, because it is now compared in several places and a typo in one copy would quietly weaken a test.

The helper stays private. The header comment says other fixtures reuse Settings, Jonghap and CloseAll, and those three keep their signatures and behaviour. The other fixtures call them as Settings with four arguments, Jonghap with a client array and options, and CloseAll from their teardowns. All of that keeps compiling and behaves as before. OptionOneTests probably does its own wait on the same label, and I leave that to its own fixture.

The wait for the login worker also becomes a small helper, because the success helper and two tests now need it. The unknown-certificate test already waits on backgroundWorkerLOGIN with the default timeout and the description "the login to end". The helper keeps exactly that call, with the same default timeout and the same text, so nothing about that wait gets looser. Adding a using for System.ComponentModel lets the BackgroundWorker lookups drop their fully qualified names. That is the only reason for the import.

There is one ordering question in the success helper. I assume the login worker finishes before or around the time the menu worker puts option 1's text on the label, probably because the login's completion is what starts bgGoMenu. If the login worker instead stays busy through the menus, the extra wait still ends once it finishes, within the default timeout. I still have to check that this default is generous enough for a single client with only option 1 ticked. I check isErrorIssued only after that wait, so an error raised late in the login is not missed.

Here is an example under the present lines. Take Settings("taxoffice", "pass1234", "이회계(Lee)0009012", "cert9012") and suppose the login raises its error flag but the menu still loads. lbStatus02 reads "101종합소득세신고도움서비스", the WaitUntil returns, and the test passes. Under the new lines the same run also reaches the assertion on isErrorIssued, which is true, so the test fails. A clean run with the same settings passes both before and after.

The unknown-certificate test gets one more assertion. After the login ends, lbStatus02 must not equal the menu text. Today the test checks that bgGoMenu is idle and the flag is clear, but it does not rule out that the label briefly reached the menu. That would mean a login went through with a certificate that does not exist. For Settings("taxoffice", "pass1234", "없는인증서(None)0000000", "cert0000"), the message "일치하는 인증서가 없습니다." and the three listed names stay exactly as they are, and the label must now be something other than the option 1 text.

The first new case chooses the middle certificate. The same user, taxoffice, holds three certificates, and the list shows them as 세무법인한길(Hangil)0001234, 김세무(Kim)0005678 and 이회계(Lee)0009012. The existing named test takes the last one. The 법인세 fixture logs in with "김세무(Kim)0005678" and "cert5678", so that pair is known to work against the HomeTax stand-in. Using it on the 종합소득세 screen shows that a lookup by name is not just falling through to the last or first entry. The password is probably what makes this meaningful: if the wrong certificate were picked, cert5678 would most likely be rejected and the menu would never appear.

The second new case covers recovery. It repeats the unknown-certificate steps up to closing the list and waiting for the login to end. Then it calls Settings again with the Lee certificate and clicks btnPrint on the same form, going through the success helper. This relies on the screen reading pbid and pbpw from the configuration each time a login starts, rather than once when it opens. That is probably how it works, since Settings writes the configuration before Jonghap opens the screen and nothing else passes the values in. If the screen caches them, this test will show it, and that is exactly the weakness the test is meant to expose. Settings also points SaveDefaultPath at a new folder, which only matters for the retry itself.

Browsers are an edge case in the recovery test. The first attempt starts a browser, and the retry probably replaces the form's driver member with a new one. CloseAll quits only the driver the form holds at teardown, so an earlier browser could be left running. The unknown-certificate test already relies on closing the list to end that login's use of the browser, and its comment says the closed browser is not searched for a menu. So I expect the first browser to be gone or at least unused by then. It is worth watching, but no teardown change is needed.

The header comment describes what makes a test pass, and it would become false. I am rewriting its last sentence to say that success also requires the login worker to have ended with no error flagged. For an unknown certificate, the login must stop without reaching the menu, and a later 출력하기 on the same screen with a known certificate must still reach it. The three existing success tests keep their names and their settings, including the comment on the second-ID test, so the cases they pin down stay the same and only get stricter.

@@ -3,9 +3,12 @@
  * writes every login key plus a fresh save folder. Jonghap opens the screen, loads the clients
  * under Files.Header and sets the three option boxes. CloseAll quits the web driver held by each
  * open 종합소득세 or 법인세 screen, then closes the screens. Other fixtures reuse these three helpers. A
- * test passes when the status label reaches the option 1 menu text within 120 seconds, or, for an
- * unknown certificate, when the list appears and the login stops there.
+ * test passes when the status label reaches the option 1 menu text within 120 seconds, the login
+ * worker has ended and no error was flagged, or, for an unknown certificate, when the list appears,
+ * the login stops there without reaching the menu, and a later 출력하기 with a known certificate
+ * still reaches it on the same screen.
  */
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using NUnit.Framework;
@@ -49,6 +52,24 @@
 
         public static readonly string[][] OneClient = { HomeTax.Kim };
 
+        /// <summary>The text lbStatus02 shows once option 1's worker has reached its menu.</summary>
+        private const string OptionOneMenu = "101종합소득세신고도움서비스";
+
+        /// <summary>
+        /// Starts 출력하기 and waits up to 120 seconds for option 1's menu, then requires that the
+        /// login worker has ended and that no error was flagged on the way.
+        /// </summary>
+        private static void PrintAndReachOptionOne(FormJonghap form)
+        {
+            Ui.Click(form, "btnPrint");
+            Ui.WaitUntil(() => Ui.Text(form, "lbStatus02") == OptionOneMenu, 120, "option 1's worker");
+            WaitForLoginToEnd(form);
+            Assert.That(Ui.Get<bool>(form, "isErrorIssued"), Is.False);
+        }
+
+        private static void WaitForLoginToEnd(FormJonghap form) =>
+            Ui.WaitUntil(() => !Ui.Get<BackgroundWorker>(form, "backgroundWorkerLOGIN").IsBusy, what: "the login to end");
+
         /// <summary>Closes the screens and the browsers they left open.</summary>
         public static void CloseAll()
         {
@@ -71,9 +92,7 @@
         public void CertificateNamedInSettingsLogsInAndReachesOptionOne()
         {
             Settings("taxoffice", "pass1234", "이회계(Lee)0009012", "cert9012");
-            var form = Jonghap(OneClient, "chkOption01");
-            Ui.Click(form, "btnPrint");
-            Ui.WaitUntil(() => Ui.Text(form, "lbStatus02") == "101종합소득세신고도움서비스", 120, "option 1's worker");
+            PrintAndReachOptionOne(Jonghap(OneClient, "chkOption01"));
         }
 
         [Test]
@@ -82,9 +101,7 @@
             // Here userid2 and userpw2 are also set, so the login must get past the second ID
             // prompt to reach option 1.
             Settings("hangil", "pass5678", "박대표(Park)0003456", "cert3456", "hangil2024", "newpass99");
-            var form = Jonghap(OneClient, "chkOption01");
-            Ui.Click(form, "btnPrint");
-            Ui.WaitUntil(() => Ui.Text(form, "lbStatus02") == "101종합소득세신고도움서비스", 120, "option 1's worker");
+            PrintAndReachOptionOne(Jonghap(OneClient, "chkOption01"));
         }
 
         [Test]
@@ -93,9 +110,16 @@
             // An empty certificate name must still lead to a login, by taking the single
             // certificate.
             Settings("solo", "solo1234", "", "cert7890");
-            var form = Jonghap(OneClient, "chkOption01");
-            Ui.Click(form, "btnPrint");
-            Ui.WaitUntil(() => Ui.Text(form, "lbStatus02") == "101종합소득세신고도움서비스", 120, "option 1's worker");
+            PrintAndReachOptionOne(Jonghap(OneClient, "chkOption01"));
+        }
+
+        [Test]
+        public void MiddleCertificateOfTheSameUserIsChosenByName()
+        {
+            // taxoffice holds three certificates; naming the middle one must pick it rather than
+            // the first or the last of the list, or its password would not be accepted.
+            Settings("taxoffice", "pass1234", "김세무(Kim)0005678", "cert5678");
+            PrintAndReachOptionOne(Jonghap(OneClient, "chkOption01"));
         }
 
         [Test]
@@ -115,9 +139,25 @@
             // Closing the list ends the login; no menu is looked for in the closed browser.
             Ui.CloseAll<FormPBList>();
             // Waits for the login worker to stop; neither the menu worker may then be running nor
-            // the error flag set.
-            Ui.WaitUntil(() => !Ui.Get<System.ComponentModel.BackgroundWorker>(form, "backgroundWorkerLOGIN").IsBusy, what: "the login to end");
-            Assert.That(Ui.Get<System.ComponentModel.BackgroundWorker>(form, "bgGoMenu").IsBusy || Ui.Get<bool>(form, "isErrorIssued"), Is.False);
+            // the error flag set, and the status label must never have reached option 1's menu.
+            WaitForLoginToEnd(form);
+            Assert.That(Ui.Get<BackgroundWorker>(form, "bgGoMenu").IsBusy || Ui.Get<bool>(form, "isErrorIssued"), Is.False);
+            Assert.That(Ui.Text(form, "lbStatus02"), Is.Not.EqualTo(OptionOneMenu));
+        }
+
+        [Test]
+        public void LoginStartsAgainAfterTheCertificateListIsClosed()
+        {
+            Settings("taxoffice", "pass1234", "없는인증서(None)0000000", "cert0000");
+            var form = Jonghap(OneClient, "chkOption01");
+            Ui.Click(form, "btnPrint");
+            Assert.That(Ui.AnswerMessageBox(120), Is.EqualTo("일치하는 인증서가 없습니다."));
+            Ui.WaitForm<FormPBList>();
+            Ui.CloseAll<FormPBList>();
+            WaitForLoginToEnd(form);
+            // With a certificate that exists, the same screen must log in on the next 출력하기.
+            Settings("taxoffice", "pass1234", "이회계(Lee)0009012", "cert9012");
+            PrintAndReachOptionOne(form);
         }
     }
 }
